Waiting for the chat server stops the whole game. One frame after a chat request goes out, the game stands still until the reply is there, so a slow chat server freezes every screen each time a line is sent or new lines are fetched. The game should run on while a chat request is unanswered, with replies still handled in the order the requests were made. Fetches must not pile up behind a slow server. Pressing send again before the first line is answered must not say it twice. A failed request must not block later ones.

The cause sits in Exchange. It hands the bytes to HttpMgr.Post, yields exactly once, and then reads task.Result. On a task that has not finished, that property blocks the calling thread, and a coroutine runs on the game's own thread. So the single yield gives the server one frame to answer, and anything slower is paid for by the whole game. The comment there even says so: the next frame waits for the reply. For an optional side service such as chat, that is a bad bargain.

The obvious part of the cure is to keep yielding until task.IsCompleted is true and only then touch Result. I use a do-while, so the reply is never handled before the next frame, as now. A task that ends in a fault still throws from Result as it does today. Take a reply that needs 2 seconds: at present the coroutine yields once and the following frame lasts for the rest of those 2 seconds. With the loop, each frame in between checks the task, yields and moves on.

That alone would be wrong, though, because the freeze quietly does a second job. While the game stands still nobody can press anything and no timer can fire, so requests hardly overlap, and blocking on each reply in turn keeps them in order. Once frames run on, several exchanges could be open at once and finish in any order. A fetch that started later could then finish first and move lastMessageId past lines that an earlier reply still carries, and the filter on ids would skip those for good.

So I line the exchanges up and run one at a time. A queue holds the message together with its reply handler, and the head of the queue is the exchange under way. Post enqueues and starts a coroutine only when the count is 1, meaning nothing else was open. When Exchange ends, it dequeues its own entry and starts the next if there is one. Keeping the running one at the head saves a separate busy flag that could drift out of step with the queue.

The alternative would be to let exchanges overlap and number them so that late replies can be sorted. That keeps two requests made in the same frame in parallel, where the queue costs the second one an extra round trip. For chat I consider that delay harmless, and sorting replies would need more state than the queue does. Adding only a timeout to the blocking read is no answer either: it merely makes the freeze shorter and throws away replies that were on their way.

A queue must not get stuck. If serialising, posting or a reply handler throws, the head would stay where it is and every later request would wait behind it forever. Hence the body of Exchange sits in a try with a finally that dequeues and goes on. C# allows a yield inside a try that has only a finally, and the exception still travels out as it does now. A null result simply skips the handler, and the next exchange begins.

Fetches need care of their own. The chat screen calls Sync for the WORLD room, probably again and again while it is open, and with a slow server those calls would accumulate. A fetch that has not started yet will bring everything a second one for the same room could, so Sync returns early when one is waiting. The one already under way does not count, since the server may have composed its answer before the newest line was said. That is why the check skips the first entry.

For the same reason the last id cannot be fixed when Sync is called; it has to be read when the exchange starts. Say lastMessageId is 40, lines 41 to 43 are new, and Sync is called twice in one frame. Today both requests carry 40, both replies can bring the three lines, and the second set is skipped by the id check. With the queue the first request carries 40, the second waits, and it leaves with 43, so it asks only for what is really new.

Sending has a trap as well. The talk screen empties its input only in onSent, so during the wait the text is still there and a second press would queue the same line again. The cool-down cannot stop it, because its end time arrives with the very reply that is outstanding. I let Send do nothing while an earlier line is queued or under way. Its onSent does not run, so the caller keeps the text, and once the exchange ends, answered or not, sending works again. This is a difference a caller can notice, so the summary on Send states it.

After a reply to a sent line, the handler calls Sync while the send is still the head of the queue. If a fetch for that room is already waiting, it starts after the line was taken and so covers it; otherwise a new one is enqueued. Either way the finally starts it in the same frame the reply is handled, which matches when that fetch begins today.

Some things remain to be checked around this. Text typed during the wait is emptied along with the sent line, because onSent clears whatever the input holds. A reply can now arrive after the chat screen has closed, and whether its handlers cope with that depends on how the screen is torn down. The address is read when an exchange starts, so a waiting request follows a changed address; a blank one arriving in between would be passed to HttpMgr.Post, and probably the game-server side never hands one over.

Tests should use a task that completes on demand. They should pin that stepping the coroutine returns while the task is open, that a second request is posted only after the first has ended, and that a faulted task still lets the next one go. Further cases are two waiting fetches for one room collapsing into one, the id carried by a fetch that waited, and a second Send before the reply posting nothing and leaving its callback uncalled.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using com.zenmera.highlordserver.proto.chat;
 using LittleEmpire2.Base.NetWork;
@@ -13,6 +14,7 @@
 	/// Talks to the chat server whose address game-server replies hand over, with the chat messages encoded as the game
 	/// server's are: sends the player's lines and fetches the lines said since the last one fetched into the talk data,
 	/// which the open chat screen shows. A line sent starts the wait the server names before the next one.
+	/// Requests go out one at a time, in the order asked for, and the game runs on while one is unanswered.
 	/// </summary>
 	public class ChatManager
 	{
@@ -21,6 +23,18 @@
 		public string ChatServerURL;
 
 		private long lastMessageId;
+
+		/// <summary>
+		/// The exchange under way comes first, then those that wait for it, in the order they were asked for.
+		/// </summary>
+		private readonly Queue<PendingExchange> exchanges = new Queue<PendingExchange>();
+
+		private class PendingExchange
+		{
+			public PBChatBaseMessage Message;
+
+			public Action<PBChatBaseMessage> OnReply;
+		}
 
 		private static DataSysTalk Talk
 		{
@@ -33,10 +47,15 @@
 		}
 
 		/// <summary>
-		/// onSent runs once the server took the line.
+		/// onSent runs once the server took the line. While an earlier line is unanswered, a further one is not sent and
+		/// its onSent does not run.
 		/// </summary>
 		public void Send(PBChatViewMessage.RoomType room, string text, Action onSent)
 		{
+			if (this.exchanges.Any(e => e.Message.action == PBChatBaseMessage.Action.SEND))
+			{
+				return;
+			}
 			PBChatSendMessage send = new PBChatSendMessage { commonRequest = Common(), request = new PBChatSendMessage.PBRequest() };
 			send.request.room = room;
 			send.request.content = new PBChatViewMessage.PBMessageContent { text = text };
@@ -57,9 +76,13 @@
 
 		public void Sync(PBChatViewMessage.RoomType room)
 		{
+			// A sync of the room that has yet to start brings all that a second one would.
+			if (this.exchanges.Skip(1).Any(e => e.Message.action == PBChatBaseMessage.Action.SYNC && e.Message.sync.request.room == room))
+			{
+				return;
+			}
 			PBChatSyncMessage sync = new PBChatSyncMessage { commonRequest = Common(), request = new PBChatSyncMessage.PBRequest() };
 			sync.request.room = room;
-			sync.request.lastMessageId = this.lastMessageId;
 			this.Post(new PBChatBaseMessage { action = PBChatBaseMessage.Action.SYNC, sync = sync }, reply =>
 			{
 				// A line that an earlier sync already brought is skipped.
@@ -88,20 +111,48 @@
 		{
 			if (!string.IsNullOrEmpty(this.ChatServerURL))
 			{
-				App.Main.StartCoroutine(this.Exchange(message, onReply));
+				this.exchanges.Enqueue(new PendingExchange { Message = message, OnReply = onReply });
+				if (this.exchanges.Count == 1)
+				{
+					App.Main.StartCoroutine(this.Exchange());
+				}
 			}
 		}
 
-		private IEnumerator Exchange(PBChatBaseMessage message, Action<PBChatBaseMessage> onReply)
+		/// <summary>
+		/// Carries out the first of the exchanges and, however it ends, goes on to the next.
+		/// </summary>
+		private IEnumerator Exchange()
 		{
-			MemoryStream stream = new MemoryStream();
-			HttpMgr.serializer.Serialize(stream, message);
-			Task<byte[]> task = HttpMgr.Post(this.ChatServerURL, stream.ToArray());
-			// As for the game server, the reply is handled in the next frame, which waits for it.
-			yield return null;
-			if (task.Result != null)
+			try
 			{
-				onReply((PBChatBaseMessage)HttpMgr.serializer.Deserialize(new MemoryStream(task.Result), null, typeof(PBChatBaseMessage)));
+				PendingExchange exchange = this.exchanges.Peek();
+				if (exchange.Message.action == PBChatBaseMessage.Action.SYNC)
+				{
+					// Set only now, so that lines fetched while this sync waited are not asked for again.
+					exchange.Message.sync.request.lastMessageId = this.lastMessageId;
+				}
+				MemoryStream stream = new MemoryStream();
+				HttpMgr.serializer.Serialize(stream, exchange.Message);
+				Task<byte[]> task = HttpMgr.Post(this.ChatServerURL, stream.ToArray());
+				// The reply is handled in the next frame at the earliest; no frame waits for it.
+				do
+				{
+					yield return null;
+				}
+				while (!task.IsCompleted);
+				if (task.Result != null)
+				{
+					exchange.OnReply((PBChatBaseMessage)HttpMgr.serializer.Deserialize(new MemoryStream(task.Result), null, typeof(PBChatBaseMessage)));
+				}
+			}
+			finally
+			{
+				this.exchanges.Dequeue();
+				if (this.exchanges.Count > 0)
+				{
+					App.Main.StartCoroutine(this.Exchange());
+				}
 			}
 		}
 	}
